The digital zoom selection can be dragged to any shape, so a long flat strip counts as a valid area although it does not match the proportions of the view it will be enlarged into. The result is either distorted or shows something other than what the operator framed. Please offer an option on the view that keeps the dragged selection in the same width-to-height proportion as the widget, whichever direction the drag goes. It must be off by default, so existing callers see no difference, and the too-small warning must judge the proportioned selection.

SetCornerPointToView takes a pointer position, clamps it into the widget and assigns the result straight to SecondCornerPoint. Nothing between the clamp and that assignment looks at the relation between the two sides. The only judgement on shape comes afterwards, when IsZoomValueIncorrect is set from checkAreaBounds, and that only asks whether each side reaches MIN_AREA_WIDTH. A very wide, flat selection therefore passes as long as its short side is long enough.

That matters because a zoom selection exists to be enlarged, probably into the same widget it was drawn on. If the shapes differ, whoever consumes the area has to stretch the picture, add borders or widen the region. I have not confirmed which of these happens downstream, but in each case the operator gets something other than the frame that was drawn. Matching the shape while the pointer moves avoids the question.

I want this as a boolean property on the view, KeepAspectRatio, off by default. A free rectangle is what callers get now, and some may rely on it. The factory builds the view with a skin id, a renderer and a layer factory, and that call has to keep compiling, so I leave the constructor alone. An auto-property beside IsZoomValueIncorrect suits the way the class already exposes its switches.

The natural place to apply it is right after the clamp and before SecondCornerPoint is assigned. The stored corner is then already the proportioned one, so GetZoomedArea, the repaint and the size flag all work from the same value. Adjusting the rectangle inside GetZoomedArea instead would leave SecondCornerPoint reporting a different corner from the area, and anything that draws from the corners would show a shape that is not the one returned.

There are two ways to reach the right proportion: lengthen the short side or shorten the long one. Lengthening can push the corner past the widget edge, which calls for a second clamp that breaks the proportion again. Shortening keeps the new corner between the first corner and the clamped pointer on both axes, so when the first corner lies inside the widget the result does too. I choose shortening, and the selection never extends beyond what the pointer has covered.

Take a widget of 640 by 360 with the first corner at (100, 100) and the pointer at (300, 150). Today the second corner becomes (300, 150), offsets of 200 and 50. With the option on, a height of 50 allows a width of 50 × 640 / 360, about 88.9, which rounds to 89, so the corner becomes (189, 150). With the option off, the corner stays (300, 150) exactly as now.

Direction needs care, because the drag may go up or left. I work on absolute lengths and put the sign of each offset back at the end. With the first corner at (300, 200) and the pointer at (200, -10), the clamp gives (200, 0), which is what gets stored today. Under the option the width of 100 allows a height of 56.25, rounded to 56, and the corner lands on (200, 144), still above and to the left of the start.

The size check needs no new logic, since it already runs after the corner is stored, but its outcome can differ when the option is on. In the same widget, a drag from (100, 100) to (125, 130) spans 25 by 30 and becomes 25 by 14. If MIN_AREA_WIDTH lies between 15 and 25, that selection changes from acceptable to too small. This is the right answer, because the flag should describe the area that will really be zoomed.

Some inputs have no sensible proportion. If the first corner has not been chosen there is nothing to measure from, and if the widget has no width or height the ratio is undefined, so in those cases the clamped point passes through untouched. A purely horizontal or vertical drag shrinks to the first corner itself, an empty selection that the size check should flag. The first corner is not clamped here, so a caller that places it outside the widget may get a fitted corner outside too; I say so in the comment rather than move a point the caller chose.

Whole pixels mean the proportion is only as exact as rounding allows. The shortened side is at most half a pixel off, and rounding cannot make it longer than the dragged side, because that side is itself a whole number no smaller than the computed one. One visible effect is that a drag from (0, 0) to the clamped corner (639, 359) ends at (638, 359), since 359 × 640 / 360 is about 638.2. I accept that one pixel instead of using a slightly different ratio.

Two neighbouring behaviours deserve a clear statement in the comments. Assigning SecondCornerPoint directly keeps storing the value as given, because a caller that sets a corner explicitly should read the same corner back. ResetArea clears the selection but leaves the option alone, since it is a preference of the view and not part of one drag. Switching the option in the middle of a drag takes effect with the next pointer position. The property lives on the class only; callers holding the view through its interface probably need a later addition to that contract.

A test should pin the default first: with the option off, (300, 150) is stored unchanged. With it on, it should check (189, 150) for the wide drag and (200, 144) for the drag up and to the left, so both branches and both signs are covered. Further cases worth having are an unset first corner, where the clamped pointer must come back as it is, a selection that becomes too small only after fitting, and a reset followed by a new drag that still keeps the proportion.

@@ -5,7 +5,10 @@
  * second corner, repaints, and re-flags whether the area is too small. ResetArea clears both
  * corners. The corners stay null until set; GetZoomedArea and OnDraw test that null state
  * directly, while the public getters report Point.Empty instead.
+ * With KeepAspectRatio on, SetCornerPointToView also pulls the clamped corner towards the first
+ * one until the selection has the proportions of the widget.
  */
+using System;
 using System.Drawing;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts;
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Only this setter calls Invalidate, so setting the first corner alone does not trigger a
-        /// repaint.
+        /// repaint. The value is stored as given: KeepAspectRatio is applied by
+        /// SetCornerPointToView, not here.
         /// </summary>
         public Point SecondCornerPoint
         {
@@ -65,6 +69,16 @@
 
         public bool IsZoomValueIncorrect { get; set; }
 
+        /// <summary>
+        /// When true, SetCornerPointToView keeps the selection in the width-to-height proportion of
+        /// the widget. Off by default, which allows a selection of any shape. A change takes effect
+        /// with the next pointer position; an existing selection is not reshaped.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
+        /// <summary>
+        /// Clears the selection only. KeepAspectRatio is a preference of the view and survives.
+        /// </summary>
         public void ResetArea()
         {
             _firstCornerPoint = null;
@@ -85,6 +99,8 @@
         /// <summary>
         /// Clamps to 0..Width-1 and 0..Height-1. For example, with Width 640 a point at X = 700
         /// becomes 639 and X = -5 becomes 0. The first corner is not clamped here.
+        /// If KeepAspectRatio is set, the clamped point is then fitted to the widget proportions, so
+        /// the stored corner can lie closer to the first corner than the pointer does.
         /// </summary>
         public void SetCornerPointToView(Point mousePoint)
         {
@@ -106,7 +122,8 @@
                 mousePoint.Y = Height - 1;
             }
 
-            SecondCornerPoint = mousePoint;
+            // Fitted before it is stored, so the repaint and the size check see the final corner.
+            SecondCornerPoint = KeepAspectRatio ? fitToWidgetProportions(mousePoint) : mousePoint;
             // Recomputed on every move, so the flag always reflects the latest second corner.
             IsZoomValueIncorrect = !checkAreaBounds(GetZoomedArea());
         }
@@ -116,6 +133,42 @@
             // Both sides must be at least 20. A 25 × 19 area fails, so the view is marked
             // incorrect.
             return area.Width >= MIN_AREA_WIDTH && !(area.Height < MIN_AREA_WIDTH);
+        }
+
+        /// <summary>
+        /// Shortens the side that is too long for the widget proportions. For example, in a
+        /// 640 × 360 widget a drag from (100,100) to (300,150) gives the corner (189,150).
+        /// The result never lies beyond the given corner, so it stays inside the widget as long as
+        /// the first corner is inside.
+        /// </summary>
+        private Point fitToWidgetProportions(Point corner)
+        {
+            // Without a first corner or a widget size there is no proportion to keep.
+            if (_firstCornerPoint == null || Width <= 0 || Height <= 0)
+            {
+                return corner;
+            }
+
+            Point origin = _firstCornerPoint.Value;
+            int offsetX = corner.X - origin.X;
+            int offsetY = corner.Y - origin.Y;
+            int areaWidth = Math.Abs(offsetX);
+            int areaHeight = Math.Abs(offsetY);
+
+            double widthForHeight = (double)areaHeight * Width / Height;
+            if (areaWidth > widthForHeight)
+            {
+                areaWidth = (int)Math.Round(widthForHeight);
+            }
+            else
+            {
+                areaHeight = (int)Math.Round((double)areaWidth * Height / Width);
+            }
+
+            // The signs keep the direction of the drag, which may go left or up.
+            return new Point(
+                origin.X + Math.Sign(offsetX) * areaWidth,
+                origin.Y + Math.Sign(offsetY) * areaHeight);
         }
 
         protected override void OnDraw(IGraphics graphics, ILayerSelector selector)
